When a service group reaches the same service by more than one route, for example through two nested groups that share a third, both the expanded ranges and the flat list of service names repeat it. Callers that want each service once have to clean up afterwards, and for ranges they cannot do so by name, because the result carries only the ranges. Let callers of the range expansion and of the flat name list ask for each member name to count only once, keeping the order of first appearance. Existing calls must return exactly what they return today, repeats included.

Both expansions guard against cycles with a set called path, and in GetRange that set is a chain rather than a record of everything visited: PK is removed again on the way out. That is enough to end a loop, but it deliberately allows a group shared by two branches to be expanded in each of them. The comment beside path.Remove says so, with D's ranges added twice when B and C both contain D. FlatService has the same trait, since a nested list is appended as a whole and a service reached twice can appear twice.

Take A listing B and C, both of which list D, and D listing one service svc that has a single TCP/UDP range r. Today GetRange on A yields r, r, and FlatService on A yields svc, svc. A smaller case does the same: if A lists svc and B, and B also lists svc, the range comes out twice, once directly and once through B. Nothing is wrong with the coverage, but anyone who writes the result out or counts it gets noise.

The repeats cannot simply be dropped for everyone. The class that combines the service collections already calls both methods with five arguments, and I have not established whether anything further on depends on the number of entries. So I want an explicit choice: a further overload of each method with a trailing distinct flag, while the five-argument forms pass false. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are.

For GetRange the filtering has to happen during the walk. The result is a list of ServiceValueRange, and by the time it is complete there is no member name left to compare. Comparing the ranges themselves would be a different feature: two separately named services that happen to cover the same values would collapse into one, and I would also be relying on how ServiceValueRange defines equality, which I would still have to check. Counting by name is what the need actually is.

The obvious shortcut is to skip path.Remove, so that path becomes a visited set. That handles the shared group D, but not the smaller case, because path only ever receives the PK of a call after the member's direct lookups have been made. The ranges of svc would still be added from A and again from B. I therefore keep path as the cycle guard and add a second set, seen, which records member names. It is null when repeats are wanted, so the default walk never consults anything new.

The check sits at the top of the member loop: if seen exists and already holds the name, the loop moves on before any lookup. One test then covers services, default services and nested groups alike, and also a name listed twice in one MemberList. For the first example with distinct set, B is new, D is new and svc contributes r; then C is new, but D is already in seen, so the result is a single r. With the flag false, seen is null and the answer is still r, r.

Skipping a group that is already in seen loses nothing, because its members have either been added or are being added higher up the same walk. Cycles remain safe as well: with A listing B and B listing A, the name A is not yet in seen at that point, so the recursion is entered and path stops it. I leave the starting PK out of seen on purpose, so that a service sharing the group's name still contributes when it is listed as a member.

One detail deserves wording in the summary. A name that exists in several kinds of collection still adds its ranges from each of them the first time it is met, since all the lookups belong to the same pass of the loop. Distinct means that a name is processed once, not that only one source is allowed to answer for it.

FlatService is easier, because its result is the names themselves. There I can take the finished list and keep the first occurrence of each name, without touching the recursion. The distinct list is then by construction the ordinary list minus its repeats, in the same order, which is simpler to trust than a second condition inside the nested walk. The cost is that a shared group is still expanded in each branch, which seems acceptable for a tuning model.

A test should pin down the diamond and the direct-plus-nested case for both methods, with the flag true and false, and check that the five-argument calls match the false form entry by entry. I would add a mutual cycle with distinct set, to show that it ends and still returns the services on both sides, and two differently named services with equal ranges, to show that both survive. The comments about repeats need a qualifier too, since they no longer hold for every call.

@@ -117,9 +117,21 @@
         /// </summary>
         public List<ServiceValueRange> GetRange(string PK, ServiceTCPUDPCollection STU, ServiceICMPCollection SI, ServiceOtherCollection SO, Dictionary<string, List<ServiceValueRange>> DefService)
         {
-            return GetRange(PK, STU, SI, SO, DefService, new HashSet<string>());
-        }
-        private List<ServiceValueRange> GetRange(string PK, ServiceTCPUDPCollection STU, ServiceICMPCollection SI, ServiceOtherCollection SO, Dictionary<string, List<ServiceValueRange>> DefService, HashSet<string> path)
+            return GetRange(PK, STU, SI, SO, DefService, false);
+        }
+        /// <summary>
+        /// Same expansion with a choice about repeats. When distinct is true, each member name is
+        /// processed only the first time it is met, however many groups list it; that one time it
+        /// still adds its ranges from every place that holds it. Names are compared, not ranges, so
+        /// two services with equal ranges both stay.
+        /// </summary>
+        public List<ServiceValueRange> GetRange(string PK, ServiceTCPUDPCollection STU, ServiceICMPCollection SI, ServiceOtherCollection SO, Dictionary<string, List<ServiceValueRange>> DefService, bool distinct)
+        {
+            // A null set means that repeats are kept.
+            HashSet<string> seen = distinct ? new HashSet<string>() : null;
+            return GetRange(PK, STU, SI, SO, DefService, new HashSet<string>(), seen);
+        }
+        private List<ServiceValueRange> GetRange(string PK, ServiceTCPUDPCollection STU, ServiceICMPCollection SI, ServiceOtherCollection SO, Dictionary<string, List<ServiceValueRange>> DefService, HashSet<string> path, HashSet<string> seen)
         {
             List<ServiceValueRange> ret = new List<ServiceValueRange>();
             // path holds the groups on the current recursion chain. A group already on it returns
@@ -130,6 +142,12 @@
             {
                 foreach(string name in grp.MemberList)
                 {
+                    // seen is shared by the whole walk and never shrinks, unlike path, so it also
+                    // catches a service listed both directly and in a nested group.
+                    if (seen != null && !seen.Add(name))
+                    {
+                        continue;
+                    }
 
                     List<ServiceValueRange> fromTCPUDP = STU.GetRange(name);
                     if (fromTCPUDP.Count > 0)
@@ -158,7 +176,7 @@
                     {
                         // Members that are not groups also reach this call unless they are default
                         // services; GetValueByPK then finds no group and the call adds nothing.
-                        List<ServiceValueRange> fromGrp = GetRange(name, STU, SI, SO, DefService, path);
+                        List<ServiceValueRange> fromGrp = GetRange(name, STU, SI, SO, DefService, path, seen);
                         if (fromGrp.Count > 0)
                         {
                             ret.AddRange(fromGrp);
@@ -169,7 +187,8 @@
                 
             }
             // Removing PK on the way out makes path a chain, not a visited set: if groups B and C
-            // both contain D, D's ranges are added twice.
+            // both contain D, D's ranges are added twice, unless seen is given and skips the
+            // second D.
             path.Remove(PK);
             return ret;
         }
@@ -324,7 +343,27 @@
         /// </summary>
         public List<string> FlatService(string PK, ServiceTCPUDPCollection TUC, ServiceICMPCollection ICMPC, ServiceOtherCollection OTHERC, Dictionary<string, List<ServiceValueRange>> DEFAULSERVICE)
         {
-            return FlatService(PK, TUC, ICMPC, OTHERC, DEFAULSERVICE, new HashSet<string>());
+            return FlatService(PK, TUC, ICMPC, OTHERC, DEFAULSERVICE, false);
+        }
+        /// <summary>
+        /// Same list with a choice about repeats. When distinct is true, only the first occurrence
+        /// of each name is kept and the order is otherwise unchanged.
+        /// </summary>
+        public List<string> FlatService(string PK, ServiceTCPUDPCollection TUC, ServiceICMPCollection ICMPC, ServiceOtherCollection OTHERC, Dictionary<string, List<ServiceValueRange>> DEFAULSERVICE, bool distinct)
+        {
+            List<string> flat = FlatService(PK, TUC, ICMPC, OTHERC, DEFAULSERVICE, new HashSet<string>());
+            if (!distinct) return flat;
+
+            List<string> ret = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in flat)
+            {
+                if (seen.Add(name))
+                {
+                    ret.Add(name);
+                }
+            }
+            return ret;
         }
         private List<string> FlatService(string PK, ServiceTCPUDPCollection TUC, ServiceICMPCollection ICMPC, ServiceOtherCollection OTHERC, Dictionary<string, List<ServiceValueRange>> DEFAULSERVICE, HashSet<string> path)
         {
@@ -390,7 +429,8 @@
                         {
                             // The nested list is appended as a whole, so a service reachable both
                             // directly and through this group, or through two groups, can appear
-                            // twice.
+                            // twice. The public overload drops such repeats when asked for
+                            // distinct names.
                             List<string> list = FlatService(val.Name, TUC, ICMPC, OTHERC,DEFAULSERVICE, path);
                             if (list.Count > 0)
                             {
